Quick repeated presses through the cards do far more work than the user can see. Each press during the fade-out finishes the earlier fade on the spot, loads the card that press pointed at, and starts a new fade, so every card passed over is loaded and then replaced. Only the card the presses end on should be loaded while a fade-out is still running, and further presses should join that fade-out instead of restarting it. The final card, including wrapping at both ends, must stay exactly what it is today, and a single press must look the same.

The path that matters here is ChangeCard, because it runs on every press. It starts by calling Complete on the previous sequence, hides the info block, and for a non-zero direction builds a new sequence: a 0.25 second fade to transparent, a swap of the card at the midpoint, then a 0.5 second fade back in.

The cost comes from that first Complete. If the earlier press has not reached its midpoint yet, completing it runs the midpoint callback immediately. That callback clears the view with UpdateView on a null card and then calls UpdateCard, which moves the index and fills the view. Straight afterwards the new fade starts hiding that card, and 0.25 seconds later it is replaced, or sooner if another press arrives. Filling the view is probably the most expensive step in the panel, since it has to put a whole card's content on screen, though I would still want to confirm that with a profiler.

Take a combined list of 7 entries with the index at 5, and three presses of +1 at 0, 0.1 and 0.2 seconds. Under the present lines the second press completes the first fade, moves the index to 6 and loads that card. The third press completes the second fade, wraps the index to 0 and loads again. The last midpoint arrives at 0.45 seconds, moves the index to 1 and loads a third time. That is three sequences, three clears and three loads for one card the user wanted.

With the new lines, the first press builds a sequence and records its direction as pending. The second press finds a swap still pending, moves the index to 6 by arithmetic alone and records its own direction. The third moves the index to 0 and records its direction in turn. At 0.25 seconds SwapCard clears the view once, takes the last step to 1 and loads that card once. The user ends on the same card, with one sequence and one load.

I keep the most recent direction pending and apply the earlier ones one at a time, where adding all the directions together might look simpler. The wrap is not a modulus: any overshoot past the end goes to 0 and any undershoot goes to the last entry. From index 6 of 7, a step of 2 lands on 0, whereas modular arithmetic would land on 1. Presses of 1 and then 2 from index 6 go to 0 and then 2 today, while a summed step of 3 would wrap once and land on 0. Since callers do press with directions of 1, 2 and 3, taking each step separately through StepIndex is the only safe way to keep the results identical.

Moving the index as soon as the button is pressed would also be tempting, but it changes what happens when the card list arrives in the middle of a fade. CardStatCallback sets the index to the starting card and then calls ChangeCard(0). Today the Complete inside that call applies the waiting step on top of the new starting index. With the step kept pending until it is needed, that order is preserved, including the use of the freshly computed total for the wrap.

That direction-zero case deserves its own example. With 2 fetched cards, a world index of 1 and 7 entries, the callback sets the index to 3. If a +1 press is waiting, the present lines complete it, move to 4 and load card 4, after which the immediate path most likely loads card 4 again. The new lines move the index to 4, clear the pending flag and then complete the sequence; SwapCard sees the cleared flag and returns, so the immediate path does the only load. I update the comment beside that call so the order is written down.

I considered keeping a single sequence alive and restarting it for each press. That would save a few tween allocations, but the loads would still happen on each press unless the pending step were tracked as well, and a sequence that never kills itself would need cleaning up when the panel goes away. Joining the running fade-out removes the larger cost and leaves the sequence's lifetime as it is.

A press that arrives during the fade-in still behaves as it does now. By then the swap has happened and the flag is false, so Complete just finishes the fade-in and its info update, and a new fade starts. The card loaded at that midpoint was at least partly visible, so there was no wasted load to avoid. Once the midpoint has passed, a press needs a new fade to hide the card again, and that is what it gets.

The flag alone is not quite enough to trust. If something outside kills the sequence during the fade-out, the midpoint never runs and the flag would stay true, which would leave every later press waiting for a swap that never comes. So the check also asks IsActive on the sequence. A killed sequence then falls through to the ordinary path, where Complete does nothing and a fresh fade starts, which matches today's handling of a lost step.

One difference is visible, and it is intended. When presses come quickly, the fade-out no longer restarts and the cards passed over no longer flash up. In the example above the final card is swapped in at 0.25 seconds and not 0.45, and the whole fade ends at 0.75 and not 0.95. A single press keeps its timing and its order: clear the view, move the index, load the card. Unscaled time also still applies, because I keep the SetUpdate call as it stands.

A test should press several times without waiting, then wait for the fade to finish and check the card name, with one run crossing the end of the list and one mixing steps of 1 and 2 from the last entry. Counting how often the view receives a non-null card would pin down the saving itself: one for a burst inside the fade-out, and two for a second press made during the fade-in. A further case should deliver the card list while a step is pending and check that the starting card plus that step is shown.

@@ -3,8 +3,9 @@
  * followed by the cards held by CardsManager. Show picks the source, which is an empty list for
  * guests, the user API with a filter, or the PuzzleManager stat request. Every path ends in
  * CardStatCallback, which stores the list, recomputes the total and shows the starting card.
- * ChangeCard then steps through the list with a fade, and UpdateCard wraps the index and resolves
- * it to either the fetched array or a CardsManager card.
+ * ChangeCard then steps through the list with a fade. Presses made while the old card is still
+ * fading out join that fade, so only the card they end on is loaded. StepIndex wraps the index,
+ * and UpdateCard resolves it to either the fetched array or a CardsManager card.
  */
 using Game;
 using DG.Tweening;
@@ -32,10 +33,18 @@
         private CardResponse[] _arCards;
         private RectTransform _animContent;
         /// <summary>
-        /// The running fade; ChangeCard completes it before building another, so quick repeated
-        /// presses never overlap.
+        /// The running fade. A press during its fade-out joins it; after the swap, ChangeCard
+        /// completes it before building another, so quick repeated presses never overlap.
         /// </summary>
         private Sequence _curentSequence;
+        /// <summary>
+        /// True from the start of a fade until its midpoint, while the next card is not loaded yet.
+        /// </summary>
+        private bool _swapPending;
+        /// <summary>
+        /// Step of the latest press, not yet added to _currentCard while _swapPending is true.
+        /// </summary>
+        private int _pendingDirection;
         private CanvasGroup _canvasGroup;
         private int prevCardIndex;
 
@@ -87,14 +96,29 @@
             // Starts on the managed card for the current world, offset past the fetched cards;
             // without a GameManager the previous index is kept.
             if (Singleton<GameManager>.I != null) _currentCard = fromIssuanceCount + AppManager.I.CurrentWorldIndex;
-            // Direction 0 shows the chosen card at once, with no fade.
+            // Direction 0 shows the chosen card at once, with no fade. A step still waiting for its
+            // swap is taken first, on top of the index set above.
             ChangeCard(0);
         }
 
         public void ChangeCard(int direction)
         {
+            // The earlier press has not swapped its card yet, so its step is taken on the index
+            // alone and the card it points at is never loaded. A killed sequence has no swap coming.
+            if (_swapPending && _curentSequence.IsActive())
+            {
+                StepIndex(_pendingDirection);
+                if (direction != 0)
+                {
+                    // The running fade-out goes on, and its midpoint loads the final card.
+                    _pendingDirection = direction;
+                    return;
+                }
+                // The card is shown at once below, which leaves SwapCard nothing to load.
+                _swapPending = false;
+            }
             // Completing jumps the old sequence to its end and runs its callbacks, so the previous
-            // swap lands before the new one starts.
+            // fade is finished before the new one starts.
             _curentSequence?.Complete();
             // Hides the info block for the transition; the parameterless UpdateInfo restores it
             // according to the card's kind.
@@ -102,14 +126,12 @@
             if (direction != 0)
             {
                 _canvasGroup.alpha = 1;
+                _pendingDirection = direction;
+                _swapPending = true;
                 _curentSequence = DOTween.Sequence();
-                // The card is swapped at the midpoint while fully transparent: the view is cleared
-                // first, then the next card is loaded.
-                _curentSequence.Append(_canvasGroup.DOFade(0, 0.25f).OnComplete(() =>
-                {
-                    cardsPanel.cardView.UpdateView((Card)null);
-                    UpdateCard(direction);
-                })).Append(_canvasGroup.DOFade(1, 0.5f)).OnComplete(() =>
+                // The card is swapped at the midpoint while fully transparent.
+                _curentSequence.Append(_canvasGroup.DOFade(0, 0.25f).OnComplete(SwapCard))
+                    .Append(_canvasGroup.DOFade(1, 0.5f)).OnComplete(() =>
                 {
                     cardsPanel.cardView.UpdateInfo();
                 });
@@ -124,7 +146,27 @@
             }
         }
 
-        private void UpdateCard(int direction)
+        /// <summary>
+        /// Midpoint of the fade: the view is cleared first, then the card of the latest press is
+        /// loaded. Does nothing when ChangeCard(0) has already taken the pending step.
+        /// </summary>
+        private void SwapCard()
+        {
+            if (!_swapPending)
+            {
+                return;
+            }
+
+            _swapPending = false;
+            cardsPanel.cardView.UpdateView((Card)null);
+            UpdateCard(_pendingDirection);
+        }
+
+        /// <summary>
+        /// Moves the index by one press without touching the view. Presses are applied one by one,
+        /// because an overshoot always lands on the first or last entry.
+        /// </summary>
+        private void StepIndex(int direction)
         {
             // Wraps in both directions: with 7 entries, +1 from 6 gives 0 and -1 from 0 gives 6.
             var currentCard = _currentCard + direction;
@@ -139,6 +181,11 @@
             }
 
             _currentCard = currentCard;
+        }
+
+        private void UpdateCard(int direction)
+        {
+            StepIndex(direction);
             var countCardsOffIssuance = _arCards?.Length ?? 0;
             // Example with 2 fetched cards: index 1 shows _arCards[1], and index 4 shows
             // CardsManager card 2.
